In recalculation mode the loan dialog checks the optional bank debt and bank payment with two hand-written copies of a rule that the dialog already has for optional bank figures. A later change to that rule could easily miss one of them. Have one rule decide what counts as empty, wrong or zero, with the same accepted values and the same error texts as today.

The local function банковский already describes how an optional bank figure is read. Blank text is valid and leaves the value null. Text that does not parse, a negative number, or a zero when можноНоль is false puts the supplied message into беда and returns false. The recalculation branch of собрать does not use it. It spells out the same steps for долгБанка and again for платёжБанка: trim, check the length, call Деньги.Разобрать with знаков, reject anything at or below zero, then set the message and return null. The two blocks differ only in the field, the wording and the variable they fill.

The comment in the debt block explains the copy by saying that, unlike банковский, zero is rejected here. That is not a real difference, because the helper has a parameter for exactly this. With можноНоль set to false its condition is "did not parse, or below zero, or equal to zero", which is the same as "did not parse, or сей <= 0". So I can call the helper twice with false and pass each existing message unchanged. I considered a new helper for strictly positive figures, but it would be a second version of the same rule, which is the thing I want to remove.

The one spot where the two forms look different is blank input. The branch tests Text?.Trim().Length > 0, which is false for null text, while the helper replaces null with an empty string and tests for length zero. Both treat null, empty and whitespace-only text as "not given". If the debt field holds three spaces, the present lines leave долг null and go on to the payment; with the helper, значение stays null, it returns true, and the payment is checked next. If the debt field holds "0", the present lines set the message beginning "Долг по банку — число больше нуля" and return null. Through the helper, сей is 0 and можноНоль is false, so the same message lands in беда and собрать returns null again.

Order matters too. The debt has to be checked first and return straight away, so that when both fields are wrong the user still sees the debt message. The second call resets беда to null before its own check, which is harmless because it is reached only after the debt has passed. Both variables remain nullable longs, so what is handed on to ИзменениеКредита has the same types and values.

Two comments on the helper need to follow. The heading speaks only of the bank payment, and the note about zero mentions interest and payment but not debt. A test should cover recalculation mode with each field blank, "0", negative, unparsable and positive, plus one case with both fields wrong that expects the debt text. These controls live inside the dialog method, so such a check probably has to go through the dialog itself.

@@ -263,7 +263,7 @@
                   предупреждение;
         }
 
-        // Банковский платёж необязателен: пусто — посчитается как раньше, ставкой.
+        // Цифры банка (долг, платёж, проценты) необязательны: пусто — программа возьмёт свои.
         bool банковский(TextBox поле, string что, bool можноНоль, out long? значение, out string? беда)
         {
             // Empty input is valid and leaves значение null, meaning «use the program's
@@ -273,7 +273,7 @@
             if ((поле.Text ?? string.Empty).Trim().Length == 0)
                 return true;
             // Negative values are always rejected; zero passes only when можноНоль is true, so «0»
-            // is accepted as interest but not as a payment.
+            // is accepted as interest but not as a debt or a payment.
             if (!Деньги.Разобрать(поле.Text, знаков, out var сей) || сей < 0 || (сей == 0 && !можноНоль))
             {
                 беда = что;
@@ -299,31 +299,13 @@
             if (пересчёт)
             {
                 // Долг по банку пуст — банковского нет, так и передаётся: график пойдёт от долга по записям.
-                long? долг = null;
-                // A null Text makes the comparison false, so it is treated like an empty field.
-                if (долгБанка.Text?.Trim().Length > 0)
-                {
-                    // Unlike банковский, zero is rejected here: the debt and payment in
-                    // recalculation mode must be strictly positive when given.
-                    if (!Деньги.Разобрать(долгБанка.Text, знаков, out var сей) || сей <= 0)
-                    {
-                        беда = "Долг по банку — число больше нуля, например 692297,40 (или оставьте поле пустым — от долга по записям).";
-                        return null;
-                    }
-                    долг = сей;
-                }
+                // The debt is checked first, so when both are wrong the debt error is the one shown.
+                if (!банковский(долгБанка, "Долг по банку — число больше нуля, например 692297,40 (или оставьте поле пустым — от долга по записям).", false, out var долг, out беда))
+                    return null;
 
                 // Новый платёж тоже необязателен.
-                long? новыйПлатёж = null;
-                if (платёжБанка.Text?.Trim().Length > 0)
-                {
-                    if (!Деньги.Разобрать(платёжБанка.Text, знаков, out var сей) || сей <= 0)
-                    {
-                        беда = "Платёж по банку — число больше нуля, например 48090 (или оставьте поле пустым).";
-                        return null;
-                    }
-                    новыйПлатёж = сей;
-                }
+                if (!банковский(платёжБанка, "Платёж по банку — число больше нуля, например 48090 (или оставьте поле пустым).", false, out var новыйПлатёж, out беда))
+                    return null;
 
                 // Recalculation carries a zero amount and no rate; only the reduce choice and the
                 // two optional bank figures travel with it.
